On the car-shipping page, a detail row typed in the side panel but never added to the grid is lost when the user presses Save. The save sends only the grid rows, then the panel is cleared without a word. The same happens to changes made to an existing row and not yet stored.

Save should notice such a row and ask, in the page's language, whether to save without it. Only a Yes goes on. Any other answer sends nothing and leaves the panel as it is. With nothing waiting there, Save behaves as it does today.

The detail panel is a staging area: what is typed there belongs to the record only once it is stored in `ObsCShCarsd`. The save takes its detail rows from `_CShCarsOne`, as the summary above `btnSave_Click` says, so it never looks at the panel. When the save succeeds, `SaveCar_Completed` calls `ClearSp1()` and then `EnableBtnFields(false)`. The first wipes the typed text and the second takes the page out of edit mode. A user who fills in the panel and goes straight to Save loses that row and gets no hint of it.

Take a new row with account number "1010" and a price of 250, typed but not added. Today the record goes out without that row, and on success the price box returns to "0" and the account box to an empty string. With the new check, `HasPendingSp1Row()` sees a non-empty `sAccNum` and a `dPrice` of 250, returns true, and the user gets a question before anything is sent.

The second case is an existing row being edited. Say `_sp1RowIndex` is "2", the stored price is 100 and the panel now reads 120. The save today sends 100, because that is what the collection still holds. The new code parses the index to 2, compares the panel with the third row and finds that the prices differ, so it asks. If the panel still reads 100 and every other compared field matches, it returns false and the save goes ahead silently. Opening a row just to look at it should not cost the user a dialog.

I considered adding the waiting row automatically. That would be wrong for a half-typed row, and it would have to pass the panel's own validation in the middle of a header save. It would also store something the user may have decided against. Refusing to save at all is too strict, since the text in the panel may simply be abandoned. A question leaves the decision with the only person who knows.

The wording follows from how the popup reports its answer. `DialogResult == true` clearly means Yes, but I would have to check how No and Cancel differ, if they differ at all. So I phrase the question so that Yes is the only answer that acts: save without the row. No, Cancel and closing the window all mean staying on the page with the panel untouched, where the user can press Add and save again. This way nothing rests on telling the two negative answers apart.

For a new row the check must know what an empty panel looks like, and `ClearSp1` defines that: ids at 0, prices at "0", account and specs boxes empty. I test exactly those. I leave out the currency, rate, date and show-in-container flag, because they are settings around a row rather than its substance. The date always holds a value, and the rate may well be filled from the currency by other code, so counting them could raise the question on an untouched panel. The cost is that a user who changes only one of those four gets no question, which I accept.

For an existing row there is a real baseline, so I can compare those four as well. Each stored value goes through the same `Nvl` defaults as the panel value, so a missing specs text and an empty box count as equal. Dates are compared as the strings `Date_To_Char` produces, which keeps a time of day or the picker's own formatting from looking like a change. I leave the account names out of this comparison because the row carries an Arabic and an English name while the panel has one box for each account. The account ids and numbers already identify the accounts.

One index case needs care. If the row being edited has been taken out of the grid in the meantime, `_sp1RowIndex` can point past the end of the collection, and reading it would throw during a save. With no row left to compare against, the panel holds the only copy of those values, so I return true and let the user decide. If a row before it was removed instead, the index lands on a different row. The comparison then most likely reports a difference, and the worst outcome is one extra question.

The question belongs after the checks that can still stop the save. Asking earlier could get a Yes from the user and then reject the header anyway. The popup answers through its `Closed` event, so the sending part has to be callable from there. I let `btnSave_Click` end with the decision and give the building and sending a private method of its own, `SaveCurrentCar`. Its body stays as it is and it reads the form when it runs, so both routes into it send the same request.

The popup text follows `_Lng`: Arabic when the page is Arabic, English otherwise. I keep both strings in the method, since a shared message entry would mean touching a resource outside this page for a single use. The comment in `SaveCar_Completed` should now say that a counted row still in the panel at that point has been given up by the user, because that is what makes the `ClearSp1()` call there safe. The summary of `ClearSp1` should point at the new check, since the two have to agree on what empty means.

Nothing changes for code outside the page. The history page and the main menu create it with an id, and neither the constructor nor any handler signature is affected. The new methods are private, and the service receives the same three arguments as before.

Tests should pin down the decision rather than the dialog's looks. A cleared panel saves with no question, and a new row with only a price set raises one. An existing row with the same values does not ask, and one with a changed rate does. An index past the end asks instead of throwing. On the answer side, Yes leads to exactly one save request without the waiting row, while No and Cancel lead to none and leave the panel text and `_sp1RowIndex` alone.

@@ -6,7 +6,8 @@
  * goes on only when it returns "CONTINUE". The handlers share state: _CShCarsOne holds the current
  * header and its ObsCShCarsd rows, _sp1RowIndex tells whether the panel is editing an existing
  * row, _CarShipCarIdOld is the record to reload after cancel or delete, and
- * _obsDeletedEntitiesInfo is sent with saves and deletes.
+ * _obsDeletedEntitiesInfo is sent with saves and deletes. Save asks first when the panel still
+ * holds a row that has not been stored in ObsCShCarsd.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
         /// <summary>
         /// Returns the detail panel to its defaults. The row index becomes empty, so the next Add
         /// appends. All ids become 0, the rate becomes 1, both prices become 0, the date becomes
-        /// today, and the button caption goes back to the add text.
+        /// today, and the button caption goes back to the add text. HasPendingSp1Row relies on
+        /// these defaults to recognise an empty panel, so the two must be kept in step.
         /// </summary>
         private void ClearSp1()
         {
@@ -143,6 +145,46 @@
         }
 
         /// <summary>
+        /// True when the panel holds input that is not in _CShCarsOne.ObsCShCarsd yet. A new row
+        /// counts once an account, a price or the specs are filled in. The currency, rate, date
+        /// and flag alone do not count. An existing row counts when the panel differs from it.
+        /// </summary>
+        private bool HasPendingSp1Row()
+        {
+            decimal dAccId = ToolsShare.Nvl(_sp1AccId, (decimal)0);
+            decimal dAccIdEx = ToolsShare.Nvl(_sp1AccIdEx, (decimal)0);
+            string sAccNum = ToolsShare.Nvl(sp1txtAccNum.Text, "");
+            string sAccNumEx = ToolsShare.Nvl(sp1txtAccNumEx.Text, "");
+            string sSpecs = ToolsShare.Nvl(sp1txtCarShipCardSpecs.Text, "");
+            double dPrice = ToolsShare.Nvl(sp1txtCarShipCardPrice.Text, (double)0);
+            double dFPrice = ToolsShare.Nvl(sp1txtCarShipCardFPrice.Text, (double)0);
+
+            if (_sp1RowIndex.Length == 0)
+                return dAccId != 0 || dAccIdEx != 0 || sAccNum != "" || sAccNumEx != "" ||
+                    ToolsShare.Nvl(sp1txtAccName.Text, "") != "" ||
+                    ToolsShare.Nvl(sp1txtAccNameEx.Text, "") != "" ||
+                    sSpecs != "" || dPrice != 0 || dFPrice != 0;
+
+            int i = ToolsShare.Nvl(_sp1RowIndex, 0);
+            // The edited row is no longer in the list, so the panel holds the only copy.
+            if (i >= _CShCarsOne.ObsCShCarsd.Count)
+                return true;
+
+            CShCarsd oRow = _CShCarsOne.ObsCShCarsd[i];
+            return dAccId != ToolsShare.Nvl(oRow.Acc_Id, (decimal)0) ||
+                dAccIdEx != ToolsShare.Nvl(oRow.Acc_Id_Ex, (decimal)0) ||
+                sAccNum != ToolsShare.Nvl(oRow.Acc_Num, "") ||
+                sAccNumEx != ToolsShare.Nvl(oRow.Acc_Num_Ex, "") ||
+                sSpecs != ToolsShare.Nvl(oRow.Car_Ship_Card_Specs, "") ||
+                dPrice != ToolsShare.Nvl(oRow.Car_Ship_Card_Price, (double)0) ||
+                dFPrice != ToolsShare.Nvl(oRow.Car_Ship_Card_F_Price, (double)0) ||
+                ToolsShare.Nvl(sp1txtRateAmount.Text, (double)0) != ToolsShare.Nvl(oRow.Rate_Amount, (double)0) ||
+                ToolsShare.Nvl(sp1cmbCurName.SelectedValue, (decimal)0) != ToolsShare.Nvl(oRow.Cur_Id, (decimal)0) ||
+                ToolsShare.NvlBoolToInt(sp1ckbShowInContFlag.IsChecked, 0) != ToolsShare.Nvl(oRow.Show_In_Cont_Flag, 0) ||
+                ToolsShare.Date_To_Char(sp1dtpCarShipCardDate.Text) != ToolsShare.Date_To_Char(oRow.Car_Ship_Card_Date);
+        }
+
+        /// <summary>
         /// Throws away only what is typed in the panel. Rows already stored in ObsCShCarsd stay as
         /// they are.
         /// </summary>
@@ -250,8 +292,9 @@
         }
 
         /// <summary>
-        /// Validates the header form, builds a CarShipCars header and CarShipCarsd rows from
-        /// _CShCarsOne, and sends them to SaveCar together with the pending deletion list.
+        /// Validates the header form and saves the record through SaveCurrentCar. When the detail
+        /// panel still holds a row that is not in the grid, the user is asked first, and only a
+        /// Yes answer saves without that row.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -310,6 +353,33 @@
                 return;
             }
 
+            if (!HasPendingSp1Row())
+            {
+                SaveCurrentCar();
+                return;
+            }
+
+            string sPendingRow = "The row in the panel has not been added to the grid. Save without it?";
+            if (_Lng == RENVAREXLaneguage.Arabic)
+                sPendingRow = "يوجد صف لم تتم إضافته إلى الجدول. هل تريد الحفظ بدونه؟";
+
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            // Any answer other than Yes leaves the panel as it is, so the row can still be added.
+            messageBox.Closed += new EventHandler((object sender1, EventArgs e1) =>
+            {
+                if (messageBox.DialogResult == true)
+                    SaveCurrentCar();
+            });
+            messageBox.Show(HITMessages.Alert, sPendingRow, Buttons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Builds a CarShipCars header from the form and CarShipCarsd rows from _CShCarsOne, and
+        /// sends them to SaveCar together with the pending deletion list. The form must have been
+        /// validated by btnSave_Click.
+        /// </summary>
+        private void SaveCurrentCar()
+        {
             CarShipCars oCarShipCars = new CarShipCars();
             // After New this id is 0, since btnNew_Click creates a fresh CShCars. Otherwise it is
             // the loaded record's id.
@@ -412,7 +482,8 @@
                 }
 
             // This is reached while the reload is still in flight, so the panel is reset and the
-            // page leaves edit mode right away.
+            // page leaves edit mode right away. A pending row still in the panel was given up by
+            // the user when btnSave_Click asked about it.
             ClearSp1();
             EnableBtnFields(false);
         }
